A foreign key made of several columns is described by one attribute whose name is a comma-separated list. The wrapper treats that list as opaque text. Callers have to glue the names together themselves to build it, then split and trim the text to learn which keys it covers and in what order. Let callers build the attribute from separate names, get the individual names back in order, ask whether the key is composite, and find the position of a given name. Existing members must keep their behaviour and their COM dispatch IDs.

The wrapper today mirrors the framework attribute closely. Its header says that it exposes Name, TypeId and the methods by forwarding to the private field, and that it can be built from a framework instance, a name or the Attribute form. That is faithful, but the framework type carries a convention in its Name that plain forwarding hides: on a navigation property, a composite foreign key is written as several property names separated by commas.

Take an attribute named "OrderId, LineNo". At present the only view of the key is that whole string. A caller who wants the second column has to know about the comma, split on it and remember to trim the space. Building has the same awkwardness in reverse, because the name constructor hands one finished string to the framework constructor. For callers coming through COM, often from scripting languages with clumsy string handling, this is work the wrapper can reasonably do once.

I want four things: a constructor taking an array of names, a Names property returning the parts, an IsComposite property, and an IndexOfName method. They all rest on the Name text, so there is no second field to keep in step with the wrapped attribute. An instance that arrives from the framework gets the same answers as one built here from names, which would not hold if the constructor kept its array for later reading.

The array constructor joins its input and chains to the existing name constructor, just as the Attribute form already chains to another one. I prefer a plain string array to a params parameter. With params, constructing with no arguments at all would start to compile and only fail at run time, and a single string would have two routes in. A plain array keeps the single-name call exactly where it is.

Joining needs some checks that the framework is unlikely to make, since it sees only the finished string. If one element is blank, the joined text contains an empty slot and the name count no longer matches what was passed. If one element contains a comma, it comes back as two names. Both break the round trip, so JoinNames throws an ArgumentException for them, and an ArgumentNullException for a null array. An empty array joins to an empty string and goes on to the framework constructor, which already owns the check on a missing name and should refuse it there.

Each element is trimmed before joining, and the separator is a bare comma. So the input {"OrderId", " LineNo"} gives a Name of "OrderId,LineNo", and Names on that wrapper gives "OrderId" and "LineNo". The Name text therefore lacks the space that a person might type by hand. That is acceptable because the split side trims as well, and a Name supplied as a single string is never rewritten.

Reading has to be more forgiving than writing, because the text may come from an attribute somebody else wrote. SplitNames cuts at commas, trims each piece and drops the empty ones. For "OrderId, LineNo" that yields two entries, IsComposite is true, and IndexOfName("LineNo") returns 1. For "Customer" it yields one entry and IsComposite is false. A stray trailing comma, as in "OrderId,", yields just "OrderId" and is not reported as composite; throwing from a property getter over that seems worse, and the raw text is still there in Name for anyone who wants to complain about it.

IndexOfName compares with the string equality operator, which is ordinal and case-sensitive. These are property names, so "lineno" must not match "LineNo", and the method returns -1 for it, as it does for null. I choose a position over a simple yes or no because order is meaningful in a composite key, and a caller who only wants presence can test for a value of zero or more. If a name is repeated, the first position is returned.

Dispatch IDs need the most care. The class comment warns that the IDs run from 0 to 16 in declaration order and that inserting a member shifts them. The IDs are explicit attributes, though, so nothing moves unless somebody renumbers. I give the new members 17, 18 and 19 and declare them beside their relatives: the two properties after TypeId_, and the method just before IsDefaultAttribute, which keeps its 8. The comment then has to change, since the numbers no longer follow declaration order throughout; it should say that additions take the next free ID and that existing ones are never renumbered.

The header comment needs the same honesty. It says every call is forwarded and that only three properties exist, and neither holds any longer. I describe the new members there, list the array as a way of building the wrapper, and keep the statement that all the properties are read-only. Names returns a fresh array on each access, so a caller who alters the result does not affect the attribute.

Inside this namespace, short type names can resolve to the library's own wrappers ahead of the framework types. So I write the exception and list types with their System prefix, the way the DispId attributes are already written, and that also spares a new using directive. COM clients cannot call a constructor that takes arguments, so creation from there probably goes through a factory elsewhere, which may deserve a matching overload later; reading works for them straight away.

A test should pin the round trip from {"OrderId", " LineNo"} to Name and back to Names, including the order. It should also cover a single name, a spaced list and a trailing comma, the found, wrong-case and null cases of IndexOfName, and the exceptions for a null array, a blank element and an element containing a comma. One more check is worth having: reading the DispId attributes by reflection, to confirm that 0 to 16 stay on their present members and that the new ones hold 17 to 19.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single framework ForeignKeyAttribute and exposes its Name, TypeId and methods by
- * forwarding every call to the private field. The wrapper can be built from a framework instance,
- * from a name or from the Attribute form. It converts back out to the framework type or to
- * ClrObject, with null mapped to null in every direction. Only Name, TypeId and TypeId_ are
- * properties, and all three are read-only here.
+ * forwarding to the private field. The wrapper can be built from a framework instance, from a
+ * name, from an array of names or from the Attribute form. It converts back out to the framework
+ * type or to ClrObject, with null mapped to null in every direction. Names, IsComposite and
+ * IndexOfName are not framework members; they read the comma-separated Name of a composite key
+ * part by part. All properties are read-only here.
  */
 using System;
 using VallaRel.Common;
@@ -13,8 +14,9 @@
     using ClrObject = VallaRel.ClrObject;
 
     /// <summary>
-    /// The DispId values number the members 0 to 16 in declaration order, so inserting or
-    /// reordering a member shifts the IDs that late-bound COM callers use.
+    /// The DispId values 0 to 16 number the framework and wrapper members in declaration order.
+    /// Members added later take the next free ID wherever they are declared; existing IDs are
+    /// never renumbered, because late-bound COM callers use them.
     /// </summary>
     public class ForeignKeyAttribute : IClrObject
     {
@@ -36,6 +38,14 @@
             _ForeignKeyAttribute = 
                 new System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute(name);
         }
+
+        /// <summary>
+        /// Builds the attribute of a composite key. The names are trimmed and joined with commas
+        /// in the order given, which is the form the framework expects in Name.
+        /// </summary>
+        public ForeignKeyAttribute(string[] names) :
+            this(JoinNames(names))
+        { }
 
         /// <summary>
         /// ClrUtils.UnWrap turns the Attribute form back into the framework type, and the chained
@@ -105,6 +115,19 @@
         {
             get { return _ForeignKeyAttribute.TypeId.AsClrObject(); }
         }
+
+        // The single names listed in Name, trimmed and in order. Each call returns a new array.
+        [System.Runtime.InteropServices.DispId(17)]
+        public string[] Names
+        {
+            get { return SplitNames(_ForeignKeyAttribute.Name); }
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsComposite
+        {
+            get { return Names.Length > 1; }
+        }
         
         // methods
 
@@ -141,6 +164,20 @@
             return _ForeignKeyAttribute.Match(obj.UnwrapObject());
         }
 
+        // Zero-based position of name within Names, or -1 if it is not there. Case-sensitive,
+        // as property names are.
+        [System.Runtime.InteropServices.DispId(19)]
+        public int IndexOfName(string name)
+        {
+            var names = Names;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i] == name)
+                    return i;
+            }
+            return -1;
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public bool IsDefaultAttribute()
         {
@@ -199,5 +236,36 @@
         {
             return _ForeignKeyAttribute.AsClrObject();
         }
+
+        // helpers
+
+        private static string JoinNames(string[] names)
+        {
+            if (names == null)
+                throw new System.ArgumentNullException("names");
+
+            var parts = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Such an entry would be lost or split in two when the names are read back.
+                if (string.IsNullOrWhiteSpace(names[i]) || names[i].IndexOf(',') >= 0)
+                    throw new System.ArgumentException(
+                        "Each name must be non-blank and must not contain a comma.", "names");
+                parts[i] = names[i].Trim();
+            }
+            return string.Join(",", parts);
+        }
+
+        private static string[] SplitNames(string name)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var part in name.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+            return names.ToArray();
+        }
     }
 }
